Camera tracks play back as straight runs between keys. Each key is reached at one speed and direction and left at another, so the camera visibly jerks at every key where the path bends or the pace changes. The only remedy today is to author many more keys.

A track should be able to ask for smooth playback, in which position and rotation flow through the keys without a sudden change of velocity, while still passing exactly through each key on time. Instant cuts must stay cuts. Existing tracks must play exactly as they do now unless someone opts in.

The pose between two keys comes from a single call in the reader: `CameraTrackKey.Lerp` on the key at `keyIndex` and the one after it, with a weight made from the elapsed time over the step. That call knows only two keys. Inside one segment the motion is perfectly even, but nothing ties the speed at the end of a segment to the speed at the start of the following one.

A small case shows the jerk. Take three keys at x = 0, 1 and 4, with steps of one second to the second and third keys. Under the straight blend the camera moves at 1 unit per second until the second key and at 3 units per second right after it. The position is continuous, the velocity is not, and on a camera that is exactly what the eye catches.

The cure is to give each key one velocity that both adjoining segments respect. I take the displacement from the key before to the key after, divided by the time between them, and run a cubic Hermite curve through each segment with those velocities at its ends. In the example the second key gets (4 - 0) / 2 = 2 units per second from either side. Halfway through the first segment the camera is at x = 0.375 instead of 0.5, and halfway through the second it is at 2.375 instead of 2.5. At the keys themselves it is still at 0, 1 and 4.

Steps between keys need not be equal, so the velocity has to be per second and not per segment. `DT` on a key is the time from the previous key to that key, which means the three steps I need are already on the keys `a`, `b` and `next`. Scaling by `b.DT / (a.DT + b.DT)` at the start and `b.DT / (b.DT + next.DT)` at the end turns the shared velocity into this segment's own weight range. A curve that assumed even spacing would match slopes in weight and still jerk in real time wherever a short step meets a long one.

I considered easing the weight alone, for instance with a smoothstep before the call to `Lerp`. That is one line, but it brings the camera to a halt at every key, which swaps a jerk for a stutter. Replacing the keys with Unity animation curves would change what the track assets store, and that is far more than this needs.

An instant cut has to survive. The comment beside the weight says a `DT` of zero gives a weight of 1, so a zero step lands straight on the later key. If the velocity at a key were measured across such a step, the camera would start swerving towards the far side of the cut before it happens. So a neighbour counts only when the step leading to it is positive, and where none counts that end of the segment falls back to the segment's own straight velocity. If the third key in my example had a step of zero, the first segment would have no usable neighbour and would give x = 0.5 at its middle, as it does today.

The two ends of the track work the same way. The first key has nothing before it, and its own `DT` is not a step of the track, so the test for a previous key also demands an index above zero. When a segment has no usable neighbour on either side I return the plain `Lerp`, which means a two-key track plays identically in both modes, including its spherical rotation blend.

Rotation needs the same treatment, and it is the delicate part. I blend the four quaternions with the same weights as the positions and normalise the result. Since q and -q describe the same rotation, their signs must agree first. The struct already has helpers that add weighted keys to a sum, and I look at `MAdd` first, but choosing a sign against a running blend is unsafe here: the blend changes across the segment, so the sign chosen for a neighbour could flip halfway.

An orbit makes that concrete. With keys at yaw 0, 120, 240 and 360 degrees, the blend in the middle segment passes 180 degrees, and from there on the first key is more than half a turn away. A sign taken from the blend would flip at that moment while the first key still carries weight, and the camera would pop. I therefore settle signs along the chain of keys: the previous key against `a`, `b` against `a`, and `next` against `b`. Those signs are fixed for the whole segment, and the adjoining segment reaches the same relations up to an overall sign, which does not alter the rotation.

I keep the clip planes and the field of view on the straight blend. A cubic can run a little beyond its keys, which is harmless for a position but not for a near plane that could dip below zero or a field of view that could leave its valid range. A zoom can therefore still change pace abruptly at a key. I accept that, since a lens value out of range is a worse fault than an uneven zoom.

The same overshoot has one consequence that authors should know about. If two consecutive keys hold the same pose as a deliberate pause, the smooth curve carries some incoming speed into the pause and drifts out and back. The description of the mode says that it may run slightly past a key, and a track built around hard pauses is better left on the straight blend.

The choice belongs on the track, not on the reader, because it is a property of how the path was authored, and the mover builds a reader from nothing but the track. The straight blend is the default and has the value zero, so an asset saved without the setting loads as it plays now. I still have to check that the base class draws the new field in its inspector, as it probably does for the other public fields.

Nothing about timing moves. The weight is computed as before and only its use changes, so key indices, elapsed time and the duration that the mover reads are untouched. The setting is read each time a pose is computed, so switching it during a preview shows at the next pose.

Tests should pin the 0, 1, 4 example at both midpoints in both modes, and exact poses at weights 0 and 1. They should compare the velocity just before and just after a key for unequal steps, check that a zero step leaves its neighbours straight, that a large `DT` on the first key has no influence, and that the 120-degree orbit turns without a jump. One more should confirm that a track with the default setting gives precisely what `Lerp` gives.

@@ -3,7 +3,9 @@
  * time step, and plays it back onto a Camera. Duration is the sum of the steps of every key after
  * the first, computed on first read or by Load. CameraTrackReader keeps the current key index and
  * the time spent since that key. It advances them in Update or jumps with SetCurrentTime, and
- * interpolates between the current and next key to pose the camera. The key struct also has
+ * interpolates between the current and next key to pose the camera. The track's Interpolation
+ * selects straight segments or a smooth curve that also looks at the keys on either side of the
+ * segment; both pass through every key at the same time. The key struct also has
  * helpers that add a weighted key to a sum and divide the sum by the total weight.
  */
 using Cyrotor.Graphics;
@@ -13,6 +15,20 @@
 [CreateAssetMenu(fileName = "CameraTrack", menuName = "Cyrotor/Graphics/CameraTrack")]
 public class CameraTrack : InspectableScriptableObject
 {
+  public enum InterpolationMode
+  {
+    /// <summary>
+    /// Straight segments: the camera's velocity changes abruptly at each key.
+    /// </summary>
+    Linear = 0,
+
+    /// <summary>
+    /// Position and rotation keep their velocity through each key. The path may run slightly past
+    /// a key before turning back. A key with a DT of zero is still an instant cut.
+    /// </summary>
+    Smooth = 1,
+  }
+
   [System.Serializable]
   public struct CameraTrackKey
   {
@@ -38,6 +54,73 @@
       result.Near = Mathf.Lerp(a.Near, b.Near, t);
       result.Far = Mathf.Lerp(a.Far, b.Far, t);
       result.FielOfView = Mathf.Lerp(a.FielOfView, b.FielOfView, t);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Interpolates from a to b along a cubic Hermite curve. The velocity at a is taken from
+    /// previous to b and the one at b from a to next, so adjoining segments agree on it. Without a
+    /// neighbour, the straight velocity from a to b is used at that end.
+    /// </summary>
+    public static CameraTrackKey SmoothLerp(ref CameraTrackKey previous, ref CameraTrackKey a, ref CameraTrackKey b, ref CameraTrackKey next, bool hasPrevious, bool hasNext, float t)
+    {
+      // The clip planes and the field of view stay linear: the curve can overshoot its keys, which
+      // could push them out of their valid range.
+      CameraTrackKey result = Lerp(ref a, ref b, t);
+
+      float t2 = t * t;
+      float t3 = t2 * t;
+
+      float startSlope = t3 - (2.0f * t2) + t;
+      float endSlope = t3 - t2;
+
+      // The four weights always add up to 1.
+      float previousWeight = 0.0f;
+      float bWeight = (3.0f * t2) - (2.0f * t3);
+      float aWeight = 1.0f - bWeight;
+      float nextWeight = 0.0f;
+
+      if (hasPrevious)
+      {
+        // Velocities are per second, so they are scaled by the share of this segment's own step.
+        float w = startSlope * (b.DT / (a.DT + b.DT));
+        bWeight += w;
+        previousWeight -= w;
+      }
+      else
+      {
+        bWeight += startSlope;
+        aWeight -= startSlope;
+      }
+
+      if (hasNext)
+      {
+        float w = endSlope * (b.DT / (b.DT + next.DT));
+        nextWeight += w;
+        aWeight -= w;
+      }
+      else
+      {
+        bWeight += endSlope;
+        aWeight -= endSlope;
+      }
+
+      result.Position = (previous.Position * previousWeight) + (a.Position * aWeight) + (b.Position * bWeight) + (next.Position * nextWeight);
+
+      // Signs are settled from key to key and not against the blend, so they cannot flip in the
+      // middle of a segment when the keys span more than half a turn.
+      float bSign = RotationSign(ref a, ref b);
+      previousWeight *= RotationSign(ref a, ref previous);
+      bWeight *= bSign;
+      nextWeight *= bSign * RotationSign(ref b, ref next);
+
+      Quaternion rotation;
+      rotation.x = (previous.Rotation.x * previousWeight) + (a.Rotation.x * aWeight) + (b.Rotation.x * bWeight) + (next.Rotation.x * nextWeight);
+      rotation.y = (previous.Rotation.y * previousWeight) + (a.Rotation.y * aWeight) + (b.Rotation.y * bWeight) + (next.Rotation.y * nextWeight);
+      rotation.z = (previous.Rotation.z * previousWeight) + (a.Rotation.z * aWeight) + (b.Rotation.z * bWeight) + (next.Rotation.z * nextWeight);
+      rotation.w = (previous.Rotation.w * previousWeight) + (a.Rotation.w * aWeight) + (b.Rotation.w * bWeight) + (next.Rotation.w * nextWeight);
+      result.Rotation = rotation.normalized;
 
       return result;
     }
@@ -82,6 +165,12 @@
       return result;
     }
 
+    // -1 when b's rotation must be negated to lie on the same side as a's, 1 otherwise.
+    private static float RotationSign(ref CameraTrackKey a, ref CameraTrackKey b)
+    {
+      return Quaternion.Dot(a.Rotation, b.Rotation) < 0.0f ? -1.0f : 1.0f;
+    }
+
     public static CameraTrackKey Create(Camera camera, float dt)
     {
       CameraTrackKey result;
@@ -109,6 +198,12 @@
   [SerializeField]
   public CameraTrackKey[] Keys;
 
+  /// <summary>
+  /// How the camera moves between keys. Tracks saved without this setting play as Linear.
+  /// </summary>
+  [SerializeField]
+  public InterpolationMode Interpolation = InterpolationMode.Linear;
+
   [System.NonSerialized]
   private float duration;
 
@@ -149,6 +244,32 @@
     }
 
     return d;
+  }
+
+  /// <summary>
+  /// Pose at weight, in [0,1], between the key at index and the one after it; both must exist.
+  /// </summary>
+  private CameraTrackKey Interpolate(int index, float weight)
+  {
+    int nextIndex = index + 1;
+
+    // A neighbour across a step of zero is on the other side of a cut and must not bend the path.
+    // The first key's DT is not a step of the track, so key 0 never has a previous key.
+    bool hasPrevious = index > 0 && this.Keys[index].DT > 0.0f;
+    bool hasNext = nextIndex + 1 < this.Keys.Length && this.Keys[nextIndex + 1].DT > 0.0f;
+
+    bool smooth = this.Interpolation == InterpolationMode.Smooth && this.Keys[nextIndex].DT > 0.0f;
+
+    if (smooth == false || (hasPrevious == false && hasNext == false))
+    {
+      return CameraTrackKey.Lerp(ref this.Keys[index], ref this.Keys[nextIndex], weight);
+    }
+
+    // A missing neighbour is replaced by the segment's own key, which then gets no weight.
+    int before = hasPrevious ? index - 1 : index;
+    int after = hasNext ? nextIndex + 1 : nextIndex;
+
+    return CameraTrackKey.SmoothLerp(ref this.Keys[before], ref this.Keys[index], ref this.Keys[nextIndex], ref this.Keys[after], hasPrevious, hasNext, weight);
   }
 
   public class CameraTrackReader
@@ -284,7 +405,7 @@
         // Clamp01 keeps the weight in [0,1]; a DT of zero gives a weight of 1.
         float weight = currentKeyTime != 0.0f ? Mathf.Clamp01(this.currentKeyEllapsedTime / currentKeyTime) : 1.0f;
 
-        current = CameraTrackKey.Lerp(ref this.track.Keys[this.keyIndex], ref this.track.Keys[this.keyIndex + 1], weight);
+        current = this.track.Interpolate(this.keyIndex, weight);
       }
       else
       {
